The import dialog's selection widget loses the user's saved selection whenever the preview bitmap is not ready yet when the dialog page is created. At construction the page only restores the saved rectangle if a bitmap is already there. When the first preview arrives later, it is shown with the widget's default selection, and the saved crop is silently dropped. The saved selection should be restored when the first preview arrives, unless the page changed before then, in which case the existing reset-on-page-change behaviour should still win. Restoring it must not count as a user edit.

Today the page seeds the image widget exactly once, in `SeedFromViewModel`, which runs at the end of the constructor. It reads `vm.CurrentBitmap`. If that is non-null, it sets `ImageSelectionCtrl.Source`, then pushes `vm.InitialSelectionBounds` into `SelectionBounds`, with `_suppressSelectionChanged` raised around both steps. If the bitmap is null, the method does nothing at all, and its own comment says so: the saved selection is not seeded either, and later bitmaps come through `OnBitmapsRefreshed`.

The trouble is that `OnBitmapsRefreshed` has no idea a saved selection exists. It reads the bitmap, consumes `PageChangedSincePreview`, sets `ResetSelectionOnNextSource`, and assigns `Source` under suppression. Nothing in that path ever touches `InitialSelectionBounds`. So when the view model produces its first preview asynchronously after the page is built, the saved rectangle has no route into the widget. The crop the user chose last time is replaced by whatever selection the widget shows for a fresh source.

Take a concrete case: the page is constructed while `CurrentBitmap` is null and `InitialSelectionBounds` holds a saved rect, and then one refresh arrives with `PageChangedSincePreview` false. Under the present lines, the constructor seeds nothing. The refresh sets the source with `ResetSelectionOnNextSource` false, and `OnSelectionAreaChanged` copies the widget's own selection, not the saved one, into `SelectionLeft`/`Top`/`Right`/`Bottom`. Under the new lines, the constructor remembers that a saved selection is waiting. The refresh sets the source and then applies the saved rect under suppression. The view model ends up holding the saved coordinates, and `SelectionChangedByUser` stays untouched, just as it does when the bitmap was available at construction.

The second case is the same start, but the refresh arrives with `PageChangedSincePreview` true. Today that refresh resets the selection through the widget and sets `SelectionChangedByUser` to true. That should stay exactly so. The saved rectangle probably describes the page it was drawn on, and the reset-on-page-change rule is already the established policy. So a page change takes precedence, the pending selection is discarded, and nothing about the reset path changes.

I want one small piece of state: a private flag recording that a saved selection is still owed to the widget. `SeedFromViewModel` sets it only when it cannot push a bitmap and `InitialSelectionBounds` is non-null. `OnBitmapsRefreshed` reads and clears it on the first refresh that actually has a bitmap, because refreshes with a null bitmap still return early before anything is consumed. It applies the saved rect only when `reset` is false. Clearing the flag unconditionally on that first real refresh matters. Without it, a later refresh with an ordinary re-render would reapply the stale saved rect over a selection the user has since dragged.

The alternative the code hints at is to defer the whole seeding, for example by re-running `SeedFromViewModel` from the refresh handler. That would skip the page-change flag bookkeeping and `ResetSelectionOnNextSource`, and it would duplicate the source assignment. Another option is to have the view model republish its saved bounds through some property. That moves a view concern into the view model and would need changes outside this page. Keeping the decision in the page, next to the existing reset logic, is the smallest correct fit.

Both paths now do the same thing: set the source, then optionally the saved bounds, all under suppression. So I factor that into one private helper that reads `ViewModel?.CurrentBitmap` and returns false without touching the widget when there is no bitmap. It takes the typed view model plus a flag saying whether to restore the saved selection. The ordering rule stays inside the helper, with the existing comment that bounds are pushed only after the source. Seeding calls it with the flag on, and if it returns false, marks the selection pending. The refresh handler sets `ResetSelectionOnNextSource` first, as its comment requires, and then calls the helper with the computed flag. The bitmap null-check at the top of the refresh handler stays, so the early return for a missing bitmap is unchanged.

The helper reads the bitmap through `ViewModel`, the interface view over `DataContext`, as the refresh handler already does. The constructor assigns `DataContext = viewModel` before calling `SeedFromViewModel`, so during seeding this is the same object as the `vm` parameter. Callers always hand the page an `ImportFileDialogViewModel`, either directly or by casting, so the typed and interface views stay in agreement.

While centralising the suppression, I wrap the widget calls in try/finally. Today, if assigning `Source` or `SelectionBounds` threw, `_suppressSelectionChanged` would stay true until a later refresh lowered it again. Every user drag in the meantime would then copy coordinates but never set `SelectionChangedByUser`. Putting the reset in a finally inside the one helper is the natural way to write it once, rather than a separate hardening pass.

Several things stay as they are. `OnSelectionAreaChanged` still copies coordinates on every change, programmatic or not, and only gates the user flag on suppression. The constructor, the `Unloaded` unhooking and disposal, `OnChooseColorClick`, and the public `ViewModel` property are all unchanged. The case where a bitmap exists at construction behaves exactly as before: source first, saved bounds second, no user flag.

Comments need mending. The summary on `SeedFromViewModel` promises to restore the saved selection, and it now has to explain the pending case. The inline comment that says nothing is seeded without a bitmap becomes false and is replaced. The summary on `OnBitmapsRefreshed` gains a sentence about restoring a pending selection when the page did not change. The new field gets a doc comment in the same style as `_suppressSelectionChanged`.

A test should build the page with a view model whose `CurrentBitmap` is null and whose `InitialSelectionBounds` is set, then raise `BitmapsRefreshed` after providing a bitmap. It should assert that the widget's bounds and the view model's four selection coordinates match the saved rect, and that `SelectionChangedByUser` is still false. A second refresh should leave a user-adjusted selection alone. A variant with `PageChangedSincePreview` true should show the reset path and the user flag set, with the saved rect not applied. A final case should confirm that a null `InitialSelectionBounds` with a late bitmap behaves exactly as it does today.

@@ -13,6 +13,13 @@
         /// True only while this page sets the widget's source or bounds itself.
         /// </summary>
         private bool _suppressSelectionChanged;
+
+        /// <summary>
+        /// True while the view model's saved selection is still owed to the widget because no
+        /// preview bitmap existed at construction. The first refresh that delivers a bitmap
+        /// consumes it, restoring it unless that refresh resets the selection for a page change.
+        /// </summary>
+        private bool _initialSelectionPending;
 
         public ImportFileDialogPage(Valdator.Ixdevik.ViewModels.ImportFileDialogViewModel viewModel)
         {
@@ -43,30 +50,19 @@
         /// <summary>
         /// One-time per-instance initialization on construction: push the
         /// VM's already-available preview bitmap into the image widget and
-        /// restore the user's saved selection rect (if any). Future preview
+        /// restore the user's saved selection rect (if any). When no bitmap is
+        /// available yet, the saved selection is kept pending and restored with
+        /// the first refreshed bitmap instead. Future preview
         /// refreshes are routed through <see cref="OnBitmapsRefreshed"/> from
         /// the VM's <see cref="Valdator.Ixdevik.ViewModels.ImportFileDialogViewModel.BitmapsRefreshed"/>
         /// event.
         /// </summary>
         private void SeedFromViewModel(Valdator.Ixdevik.ViewModels.ImportFileDialogViewModel vm)
         {
-            var bmp = vm.CurrentBitmap;
-            // Without a bitmap nothing is seeded, including the saved selection; later bitmaps
-            // arrive through OnBitmapsRefreshed.
-            if (bmp != null)
-            {
-                // Setting Source and SelectionBounds raises SelectedAreaChanged; the flag keeps
-                // those programmatic changes from being marked as user edits.
-                _suppressSelectionChanged = true;
-                ImageSelectionCtrl.Source = bmp;
-                // The previous selection is pushed only AFTER the source is set.
-                var sel = vm.InitialSelectionBounds;
-                if (sel != null)
-                {
-                    ImageSelectionCtrl.SelectionBounds = sel;
-                }
-                _suppressSelectionChanged = false;
-            }
+            // Without a bitmap the saved selection has nowhere to go yet; it is kept pending and
+            // applied with the first bitmap that arrives through OnBitmapsRefreshed.
+            if (!PushCurrentBitmap(vm, true))
+                _initialSelectionPending = vm.InitialSelectionBounds != null;
         }
 
         private void OnSelectionAreaChanged(object? sender, EventArgs e)
@@ -91,7 +87,9 @@
         /// Triggered when the VM has regenerated previews. Pushes the freshly-
         /// rendered bitmap into the image widget and, when the page changed
         /// since the last preview, asks the widget to reset its selection
-        /// rectangle when the new source is set.
+        /// rectangle when the new source is set. Otherwise, if a saved selection
+        /// is still pending because no bitmap existed at construction, restores
+        /// it on top of the new source.
         /// </summary>
         private void OnBitmapsRefreshed(object? sender, EventArgs e)
         {
@@ -102,15 +100,51 @@
             // resets the selection.
             bool reset = vm?.PageChangedSincePreview ?? false;
             if (vm != null) vm.PageChangedSincePreview = false;
+            // A saved selection left pending at construction is restored with this bitmap, but a
+            // page change takes precedence and the widget resets the selection instead. Either
+            // way the pending selection is consumed by the first refresh that has a bitmap.
+            bool applySaved = _initialSelectionPending && !reset;
+            _initialSelectionPending = false;
             // This must be set before Source, since the widget applies it when the new source
             // arrives.
             ImageSelectionCtrl.ResetSelectionOnNextSource = reset;
-            _suppressSelectionChanged = true;
-            ImageSelectionCtrl.Source = bmp;
-            _suppressSelectionChanged = false;
+            PushCurrentBitmap(vm, applySaved);
             // After a page change the selection was reset, so it counts as
             // changed by the user.
             if (reset && vm != null) vm.SelectionChangedByUser = true;
+        }
+
+        /// <summary>
+        /// Pushes the view model's current preview bitmap into the image widget and, when
+        /// <paramref name="applySavedSelection"/> is set, restores the view model's saved
+        /// selection rect on top of it. Setting Source and SelectionBounds raises
+        /// SelectedAreaChanged; suppression keeps those programmatic changes from being
+        /// marked as user edits, and is lifted even if the widget throws.
+        /// Returns false, touching nothing, when there is no bitmap to push.
+        /// </summary>
+        private bool PushCurrentBitmap(Valdator.Ixdevik.ViewModels.ImportFileDialogViewModel? vm, bool applySavedSelection)
+        {
+            var bmp = ViewModel?.CurrentBitmap;
+            if (bmp == null) return false;
+            _suppressSelectionChanged = true;
+            try
+            {
+                ImageSelectionCtrl.Source = bmp;
+                // The saved selection is pushed only AFTER the source is set.
+                if (applySavedSelection && vm != null)
+                {
+                    var sel = vm.InitialSelectionBounds;
+                    if (sel != null)
+                    {
+                        ImageSelectionCtrl.SelectionBounds = sel;
+                    }
+                }
+            }
+            finally
+            {
+                _suppressSelectionChanged = false;
+            }
+            return true;
         }
 
         /// <summary>
